Enemy attack and skill effects on a looping animation state fire only on the first pass. After every entry has spawned, later loops play with no effects until the state is left. Designers need an option so that looping states replay their effects on every loop, timed within each loop.

Right now OnStateUpdate returns early once m_IsTrigger is set. m_IsTrigger only becomes true after the last ParParameter entry advances m_Count, and only OnStateExit clears it. A looping state therefore spawns its effects once and then stays silent, as the comment above the DelayTimer check already says. The check also compares stateInfo.normalizedTime directly against DelayTimer, which is limited to 0–1. That means that even if the counter were reset, every entry would count as due the moment a second loop begins.

I want an opt-in flag on the behaviour, RepeatOnLoop, that defaults to false. When it is set, the behaviour tracks the whole-number part of normalizedTime in a new m_Loop field. Each time that number increases, it resets m_Count and m_IsTrigger. It also measures each entry's delay against normalizedTime minus m_Loop, the position within the current loop. I prefer this to clearing the flag in OnStateEnter, because a looping state does not re-enter. I also prefer it to making all timing loop-relative unconditionally, because that would change when entries fire for current non-looping setups that rely on the raw comparison. The reset has to run before the m_IsTrigger early return, or a finished first loop would never get the chance to restart. OnStateExit must also set m_Loop back to 0 so that the next entry into the state starts counting from zero.

Here is an example with one entry whose DelayTimer is 0.5. Today it fires once normalizedTime passes 0.5 and never again while the state plays. With RepeatOnLoop it fires after 0.5. At normalizedTime 1.0 m_Loop becomes 1 and the counter resets, so time is about 0.0 and the entry waits. It fires again after 1.5. With the flag off, time equals normalizedTime, so behaviour is unchanged. Behaviours built in code with only ParParameter set keep their current result.

There are some edge cases. An entry that has not yet fired when a loop wraps, for example one waiting on an empty pool, is dropped, and the sequence restarts from the first entry. A SkillHurt entry still blocks later entries in every loop, as it does now. A slightly negative normalizedTime during a transition floors to -1, which is not greater than m_Loop, so nothing resets. A test should check that a looping state fires each entry once per loop and that the flag-off path fires only once.

@@ -19,8 +19,15 @@
     private EnemyControl m_enemy;
     private bool m_IsTrigger;
     private int m_Count;
+    private int m_Loop;
 
     public ParticleBehaviourParameter[] ParParameter;
+
+    /// <summary>
+    /// When set, all entries fire again on every loop of the state, with DelayTimer measured
+    /// within the current loop.
+    /// </summary>
+    public bool RepeatOnLoop;
 
     /// <summary>
     /// 當狀態結束時
@@ -32,6 +39,7 @@
     {
         m_IsTrigger = false;
         m_Count = 0;
+        m_Loop = 0;
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -47,14 +55,26 @@
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (RepeatOnLoop)
+        {
+            int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+            if (loop > m_Loop)
+            {
+                m_Loop = loop;
+                m_Count = 0;
+                m_IsTrigger = false;
+            }
+        }
+
         if (m_IsTrigger)
         {
             return;
         }
 
-        // Once all entries have fired, nothing more spawns until the state is exited, even if it
-        // loops.
-        if (stateInfo.normalizedTime > ParParameter[m_Count].DelayTimer)
+        // Without RepeatOnLoop, once all entries have fired, nothing more spawns until the state
+        // is exited, even if it loops. With it, entries start over on each loop.
+        float time = RepeatOnLoop ? stateInfo.normalizedTime - m_Loop : stateInfo.normalizedTime;
+        if (time > ParParameter[m_Count].DelayTimer)
         {
             Transform Pos = null;
             // PosList starts empty, so the single-position branch is taken unless the skill lookup
